The prize wheel is meant to allow several spins in one session, yet after every spin it closes one second later, even when attempts remain. Worse, the spin button is re-enabled during that second, so a quick second spin can be cut off by the close after its attempt is already spent. Extra attempts granted while the button is already off never turn it back on. The wheel should stay open while spins remain and close after the last one. The button should reflect the real state at all times, and a second spin must never overlap a running one.

Today a turn starts in ChoiceRandom. Inside `if (numberAttempts > 0)` it picks a slot, starts the RotateToAngle coroutine, then decrements numberAttempts and sets the button's interactable to false. When the coroutine reaches the target it calls EndRandomChoice. Every case from 1 to 8 there does `StartCoroutine(waitAndClose())`. Afterwards the button is set to false when numberAttempts <= 0 and to true otherwise. waitAndClose waits one second and then calls `_spinWheelHandler.CloseSpinWheel()` unconditionally.

These pieces contradict each other. The button is deliberately re-enabled when attempts remain, but the close is always already scheduled. If the handler sets numberAttempts to 3, the first spin leaves 2. The button comes back on, and one second later the wheel closes anyway with two spins unused. If the player presses the button within that second, a new turn starts and the attempt is spent. Then CloseSpinWheel runs in the middle of that turn, so its reward is probably never granted.

The second gap is ADDOportunity. It only does `numberAttempts += count` and calls UpdateText, which is empty. Suppose the last spin has just disabled the button and something then grants one more attempt. The count becomes 1, but the button stays off, and the pending waitAndClose still closes the wheel. The handler also assigns numberAttempts directly right after instantiation, so the button's first state is whatever the scene gave it, not what the count says.

The third gap is that nothing in the class knows a turn is running. The disabled button is the only lock. ChoiceRandom is public, so any other caller during a turn would start a second RotateToAngle on the same pointer and overwrite spinWinId.

I want one source of truth for the button. I add a private isSpinning flag and a small RefreshSpinButton that sets interactable to `!isSpinning && numberAttempts > 0`. Start calls it once, after the handler's assignment has probably happened. ADDOportunity calls it after adding. ChoiceRandom calls it in place of the hard-coded false. EndRandomChoice clears isSpinning and calls it in place of the if/else. That if/else already computed exactly `numberAttempts > 0` with spinning over, so the end-of-turn behaviour of the button is kept. A read-only IsSpinning property lets other scripts ask whether the wheel is turning, for example before hiding it.

ChoiceRandom's condition becomes `numberAttempts > 0 && !isSpinning`, so a call during a turn does nothing and spends nothing. I also move the decrement, together with setting isSpinning, in front of StartCoroutine. RotateToAngle runs synchronously until its first `yield return null`. If the first frame's step already passes the target, it calls endFired inside StartCoroutine. That happens when `(remaining + 10) * Time.deltaTime` exceeds the remaining angle, which needs a very long frame. In the old order, EndRandomChoice would then see the count before the decrement. With the flag set afterwards, the wheel would stay locked forever. Setting both first keeps the order correct in that edge case too. The RefreshSpinButton after StartCoroutine then computes the right state either way.

For the closing I considered two approaches. One is to stop scheduling waitAndClose in every case and schedule it once after the switch, only when attempts are gone. That means touching eight nearly identical case bodies. It also needs a coroutine handle to cancel when ADDOportunity adds attempts during the wait. The other is to let waitAndClose decide at the moment it would close. After its one-second wait it returns early when `numberAttempts > 0 || isSpinning`, and only otherwise calls CloseSpinWheel and endFired. I prefer the second. The cases stay as they are, and IDs outside 1 to 8 still schedule no close. An attempt added during the wait cancels the close by itself, because the check reads the live count. No handle bookkeeping is needed.

I have to make sure stale checks cannot close the wheel while a later turn runs. A turn's length follows from the step rule: the remaining angle r shrinks at roughly r + 10 degrees per second. From about 3600 + (360 − z) + Angle degrees it takes around ln(r0/10 + 1) seconds, close to six, which is much longer than the one-second wait. Consider a check scheduled by turn A. Either no new turn has started, and then attempts are still above zero. Or turn B is running, and then isSpinning is true. Either way it skips. Only the check scheduled at the end of the final turn sees zero attempts and no turn running, so the wheel closes exactly once.

Two worked cases. With numberAttempts 3 today: spin, end, button on, close after one second, two attempts lost. With the new lines: spin 1 ends with 2 left and the wheel stays open with the button on. Spin 2 ends with 1 left, same. Spin 3 ends with 0: the button goes off and the check after one second closes the wheel. With numberAttempts 1 and ADDOportunity(1) arriving half a second after the turn ends: today the button stays off and the wheel closes. With the new lines the button turns on at once, and the check finds numberAttempts 1 and keeps the wheel open.

One consequence is intended but worth stating. A player with attempts left who simply walks away is no longer pushed out after a second. The wheel stays until they spin again or close it some other way, probably a control on SpinWheelHandler's side. The callers only instantiate the wheel and assign numberAttempts, and both still work unchanged.

Coroutines stop when the GameObject is disabled. A turn cut off that way never reaches EndRandomChoice, so isSpinning would stay true and lock the wheel the next time it is shown. An OnDisable that clears the flag covers that. The reward of such an interrupted turn is still lost, exactly as today; that is not this task.

Several comments become false and need mending. The header says the end of a turn schedules the closing. It must now say that closing happens only when no spins remain and no turn is running, and describe the lock and ADDOportunity's effect on the button. The numberAttempts summary must mention that ADDOportunity refreshes the button while a direct assignment does not. The EndRandomChoice summary's "IDs outside 1 to 8 only update the button" must also say that every ID ends the turn.

A test should pin down these behaviours. Several attempts must keep the wheel open after each non-final spin and close it about a second after the last. A ChoiceRandom call during a turn must leave numberAttempts and spinWinId untouched. ADDOportunity after the last spin must re-enable the button and prevent the pending close. A button assigned zero attempts before Start must come up disabled. An unknown ID must still close nothing while unlocking the wheel.

@@ -2,9 +2,11 @@
  * Runs a prize wheel. ChoiceRandom picks a slot by weighted chance, spends one attempt and starts
  * a coroutine that turns the pointer to that slot's angle, playing a tick per slot passed. When
  * the turn ends, EndRandomChoice grants the slot's reward through PlayerPrefs, plays a sound and
- * schedules the wheel's closing through SpinWheelHandler. The spin button is disabled while
- * spinning and re-enabled afterwards only while attempts remain; spinWinId carries the chosen ID
- * from start to end.
+ * schedules a check one second later: the wheel closes through SpinWheelHandler only if no spins
+ * remain and no turn is running by then, so a player with attempts left keeps the wheel open. A
+ * ChoiceRandom call while a turn is running is ignored. The spin button is disabled while
+ * spinning and otherwise enabled only while attempts remain, also after ADDOportunity adds some;
+ * spinWinId carries the chosen ID from start to end.
  */
 using System;
 using UnityEngine;
@@ -32,11 +34,26 @@
 	public GameObject spinButton;
     private int spinWinId;
 
+    /// <summary>
+    /// True from the start of a turn in ChoiceRandom until EndRandomChoice runs; a second
+    /// ChoiceRandom call in between does nothing.
+    /// </summary>
+    private bool isSpinning;
+
+    /// <summary>
+    /// Lets other scripts see whether the wheel is turning, e.g. before hiding it.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return isSpinning; }
+    }
+
     private SpinWheelHandler _spinWheelHandler;
 
     /// <summary>
     /// Spins left; SpinWheelHandler overwrites it right after instantiation, and ADDOportunity adds
-    /// to it.
+    /// to it and refreshes the spin button. A direct assignment does not touch the button; Start
+    /// refreshes it once.
     /// </summary>
     public int numberAttempts = 1;
 
@@ -49,24 +66,41 @@
     {
         _spinWheelHandler = FindObjectOfType(typeof(SpinWheelHandler)) as SpinWheelHandler;
         UpdateText();
+        RefreshSpinButton();
     }
 
     void UpdateText()
     {
     }
 
+    /// <summary>
+    /// The spin button can be pressed only while no turn is running and attempts remain.
+    /// </summary>
+    void RefreshSpinButton()
+    {
+        spinButton.GetComponent<Button>().interactable = !isSpinning && numberAttempts > 0;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a turn cut short here never reaches
+        // EndRandomChoice; without this the wheel would stay locked when shown again.
+        isSpinning = false;
+    }
+
     public void ADDOportunity(int count)
     {
             numberAttempts += count;
 
             UpdateText();
+            RefreshSpinButton();
 
     }
     public void ChoiceRandom()
     {
         // The picked index refers to the array after ProbabilityController has sorted it, so
         // numberOfItems[i] is read only after that call.
-        if (numberAttempts > 0)
+        if (numberAttempts > 0 && !isSpinning)
         {
             //create random item number based on probability
             int i = ProbabilityController.ChoiceRandom(numberOfItems);
@@ -78,6 +112,11 @@
             // 3600 degrees, e.g. z = 90 and Angle = 45 turn 3915 degrees and stop at 45.
             Debug.Log("Item Win ID: " + numberOfItems[i].ID);
 
+
+            // Spend the attempt and lock the wheel before the turn starts, so EndRandomChoice
+            // sees the right count even if the coroutine finishes within this call.
+            numberAttempts--;
+            isSpinning = true;
 
             //start rotate
             StartCoroutine(RotateToAngle(new Vector3(0, 0, 1),
@@ -85,8 +124,7 @@
                                          pointer.rotation.eulerAngles.z + (360 - pointer.rotation.eulerAngles.z) + numberOfItems[i].Angle + (360 * 10),
                                          10f,
                                          EndRandomChoice));
-            numberAttempts--;
-            spinButton.GetComponent<Button>().interactable = false;
+            RefreshSpinButton();
             UpdateText();
         }
     }
@@ -94,7 +132,8 @@
     /// <summary>
     /// Cases 3 and 5 store an ad-free expiry as DateTime ticks one day (86400 s) or two days
     /// (172800 s) from now; coin and power cases replace any stored value rather than add to it.
-    /// IDs outside 1 to 8 only update the button.
+    /// IDs outside 1 to 8 grant nothing and schedule no close. Every ID ends the turn and updates
+    /// the button.
     /// </summary>
     public void EndRandomChoice()
     {
@@ -156,17 +195,19 @@
 
         }
 
-		if (numberAttempts <= 0) {
-			spinButton.GetComponent<Button> ().interactable = false;
-		} else {
-			spinButton.GetComponent<Button> ().interactable = true;
-		}
+		isSpinning = false;
+		RefreshSpinButton();
 
     }
 
     private IEnumerator waitAndClose(Action<int, string> endFired = null, int arg0 = 0, string arg1 = "")
     {
         yield return new WaitForSeconds(1f);
+
+        // Keep the wheel open while the player can still spin: either attempts remain
+        // (possibly added by ADDOportunity during the wait) or a new turn has started.
+        if (numberAttempts > 0 || isSpinning) yield break;
+
         _spinWheelHandler.CloseSpinWheel();
         if (endFired != null) endFired(arg0, arg1);
     }
